When the SQL script behind the OrganizationsToAllLocations migration can't be used, the failure says too little to act on. A missing script is reported only by the name that was looked up, with no hint of whether the upgrade or the rollback needed it, or of which scripts the assembly does contain. A script that is embedded but blank is handed on unchecked, so any complaint comes from further down and never names the script. Both failures, in both directions, should be IOExceptions that identify the script, the direction and the migration. The existing opening words of the missing-script message should stay.

Up and Down each ask the assembly for a script by a fixed name, throw an IOException if the stream is null, read the text and pass it to Sql. The null check is right, but its message carries one fact: the name that was not found. That is the one thing the code already believed. A null stream most likely means a script file was moved, renamed or not marked as embedded, and the message doesn't help tell those cases apart.

The second gap is after the read. ReadToEnd returns an empty string for an empty resource, and scriptContent goes straight to Sql whatever it holds. As far as I know, Entity Framework rejects blank text there with an ArgumentException about its own sql parameter. Whoever runs the migration then learns that an argument was blank, but not which script was responsible. The resource name is still at hand just before the call, so that is where the check belongs.

For the missing case I want the message to list the .sql resources the assembly really has. If a script now sits under a different folder, its new name appears right beside the expected one; if it was never embedded, it is absent from the list. I filter on the .sql ending because an assembly full of migrations probably carries many other resources that would bury the useful names. The comparison ignores case, so a file ending in .SQL still shows up. If there are no scripts at all the list reads "none", which is clearer than a message that trails off after a colon.

Take Up with the resource absent while the assembly embeds only Other.Script.sql. Today the text is "Unable to load embedded resource: " followed by the value of ResourceFileAdd, and it stops there. With the new lines it starts the same way, then adds "(needed to apply migration OrganizationsToAllLocations)" and ends with the assembly's name and Other.Script.sql. Now take Down with a script holding only a line break. Today that line break is passed to Sql. With the new lines an IOException says the embedded resource contains no SQL, gives the value of ResourceFileRemove and says it was needed to roll back the migration.

I considered moving the whole load into one shared method, since the two directions follow the same steps. That would rewrite working code in both methods for the sake of a better message, so I leave the reading where it is and share only the parts that build or raise the errors. One helper returns the exception rather than throwing it, which keeps a visible throw in each null branch and lets the compiler see that the path ends there. I also keep IOException for the blank case instead of a new type, so both kinds of unusable script can be caught the same way.

A caller can notice two things. The missing-script message gets longer, though its opening words and type stay, so a prefix match still holds while an exact match on the full text would not. A blank script now fails with an IOException before Sql is reached, instead of whatever Sql does with it. A script with any visible character passes through unchanged, including one made only of comments; judging whether the text is meaningful SQL is not this class's job. The filter needs System and System.Linq imported.

Tests should pin both directions separately, because each passes its own name and its own wording and a copy slip between them would be easy to miss. The resource names are fixed, so forcing a missing or blank script probably means calling the private helpers through reflection: one case with no matching scripts, one with several, and blank inputs of an empty string and of white space. A plain call to Up and to Down with the real scripts should still complete without an exception.

@@ -4,8 +4,10 @@
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
+    using System;
     using System.Data.Entity.Migrations;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     public partial class OrganizationsToAllLocations : DbMigration
@@ -26,7 +28,7 @@
             var resourceStream = assembly.GetManifestResourceStream(ResourceFileAdd);
             if (resourceStream == null)
             {
-                throw new IOException(string.Format(@"Unable to load embedded resource: {0}", ResourceFileAdd));
+                throw MissingScript(assembly, ResourceFileAdd, "apply");
             }
             string scriptContent;
             // Disposing the reader also closes the resource stream it wraps.
@@ -34,6 +36,7 @@
             {
                 scriptContent = reader.ReadToEnd();
             }
+            EnsureNotBlank(scriptContent, ResourceFileAdd, "apply");
             // Sql only queues the script as a migration operation, and EF executes it when it
             // applies this migration.
             Sql(scriptContent);
@@ -48,14 +51,44 @@
             var resourceStream = assembly.GetManifestResourceStream(ResourceFileRemove);
             if (resourceStream == null)
             {
-                throw new IOException(string.Format(@"Unable to load embedded resource: {0}", ResourceFileRemove));
+                throw MissingScript(assembly, ResourceFileRemove, "roll back");
             }
             string scriptContent;
             using (var reader = new StreamReader(resourceStream))
             {
                 scriptContent = reader.ReadToEnd();
             }
+            EnsureNotBlank(scriptContent, ResourceFileRemove, "roll back");
             Sql(scriptContent);
+        }
+
+        /// <summary>
+        /// Builds the exception for a script that is not embedded under the expected name. It lists
+        /// the scripts that are embedded, so that a moved or renamed file can be recognised.
+        /// </summary>
+        private static IOException MissingScript(Assembly assembly, string resourceFile, string direction)
+        {
+            var embeddedScripts = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return new IOException(string.Format(
+                @"Unable to load embedded resource: {0} (needed to {1} migration {2}). Scripts embedded in {3}: {4}",
+                resourceFile,
+                direction,
+                typeof(OrganizationsToAllLocations).Name,
+                assembly.GetName().Name,
+                embeddedScripts.Length == 0 ? "none" : string.Join(", ", embeddedScripts)));
+        }
+
+        // Rejects a blank script here, where the resource it came from can still be named.
+        private static void EnsureNotBlank(string scriptContent, string resourceFile, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(scriptContent))
+            {
+                throw new IOException(string.Format(
+                    @"Embedded resource contains no SQL: {0} (needed to {1} migration {2})",
+                    resourceFile, direction, typeof(OrganizationsToAllLocations).Name));
+            }
         }
     }
 }
